LoadReleaseVAT can only be narrowed by date range and release type, so anyone who wants the release rows of a single customer has to load every customer in the period and sift the result afterwards. On a long period that is a lot of rows to read and net for a handful of documents. Let a caller pass a customer id as a fourth argument and get back only that customer's rows, netted and kept by the same rules as now. A null or empty id means all customers, and existing three-argument calls must return exactly what they return today.

LoadReleaseVAT takes a start date, an end date and a release type. It reads PRINTS_VIEW twice, once for rows whose issue_receive is 'X' with the sums multiplied by -1 and once for rows with 'N' and the sign kept. Both results go into the same table, and GroupTableAllowZero then folds them together. Which rows survive depends on the net quantity: zero for ordinary types, non-zero for CANCEL, as its summary says.

Nothing in that chain knows about a customer as a criterion. The pr_detail_id column is selected, grouped on and returned, but the WHERE clauses hold only issue_receive, the dates, FilterOrganizationID and the warehouse. A caller interested in one customer therefore pays for both passes over everyone, plus the grouping, and then has to filter the table on its own. The need is a criterion the method already has the column for.

The first question is whether it is safe to filter before the netting rather than after it. Netting only works if the 'X' and 'N' rows of one document are either both present or both absent. pr_detail_id stands in the GROUP BY of both queries and again in the key list handed to GroupTableAllowZero, so rows of two different customers never fall into the same net row. Leaving out the other customers at the source removes whole groups and never half of one, and the groups that remain have the same sums as before.

The second question is where the condition goes. FilterOrganizationID is already spliced into both statements, and it already carries the print status besides the organization, so its name is looser than its use. Appending the customer condition there reaches both passes from one spot and rules out the worst mistake available here, which is restricting one pass and forgetting the other. I append it right after the organization part and before the status part; since everything is joined with AND, the position does not affect the result.

I pass the id as a command parameter, with the placeholder text coming from BuildParameterName so that the prefix suits the provider. That has one consequence worth care: the placeholder appears in two SQL strings, and each string becomes its own command, so the value has to be bound twice. At present each pass wraps GetSqlStringCommand directly inside the LoadDataSet call, which leaves no command variable to bind anything to. I move that step into a small private method, LoadReleasePass, which creates the command, binds the id when there is one and loads into the entity's table. Both passes call it, so they cannot drift apart.

The binding uses the same test as the condition, IsNullOrEmpty on the id. When there is no customer, the SQL has no placeholder and the command gets no parameter, so the statement sent is the one sent today. I could bind the value regardless, but some providers object to a parameter that the text never mentions, and keeping the two decisions aligned costs a single if.

For the public shape I keep the three-argument method with its exact signature and let it forward to a four-argument one with a null id. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the present one would fail to find the method until rebuilt. Forwarding keeps both source and binary callers working. Filtering the finished table in memory would also give the right rows, but it would still read and group everything, and that reading is the waste I want to avoid.

Take a document of customer C1 with an 'X' quantity of 5 and an 'N' quantity of 5, and a similar one of customer C2, both in the date range with a status that a non-cancel type accepts. Under the present lines the table receives -5 and 5 for each, the grouping yields a net of 0 for each, and both documents come back. Under the new lines a call with "C1" adds the customer condition to both statements, only the -5 and the 5 of C1 arrive, and one row with a net of 0 comes back. A call with three arguments still returns both.

For CANCEL, suppose C1 has 'X' 5 and 'N' 3 on a document in the status that type looks at, while C2 has 'X' 4 and no 'N'. Today the nets are -2 and -4 and both rows stay. With "C1" the result is the single row with -2. Had the condition reached only the first pass, any 'N' rows of C2 would still have come in unpaired and appeared as open documents, which is why the shared filter string matters.

A few edges remain. An id that matches nothing leaves both passes empty, and the result should be an empty table. An id made only of spaces is not treated as empty; it is compared as it stands, and I see no reason to trim, because a silent fallback to all customers would be the more surprising outcome. Whether the match ignores letter case is up to the database collation, as for any other string comparison in these statements.

The comments need to follow. The header says the LoadRelease methods refill the table for a date range and a release type, which is no longer the whole story, and the remark on the second pass lists the filters it shares with the first, so the customer belongs in that list. The new overload gets its own summary stating that a null or empty id means all customers.

A test should pin four things against a small data set with two customers: the three-argument call and a four-argument call with null or an empty id give identical rows; a given id yields only that customer's rows; the amount, quantity and seri_quantity of those rows equal the ones in the unfiltered result; and CANCEL with an id does not bring in the other customer's unbalanced documents. The fourth check is the one that would catch a pass left without its filter.

@@ -3,8 +3,8 @@
  * by the shared DataSet that ObjectBase manages. The constructors choose whether LoadData runs; it
  * only fetches the column structure of the sale view. LoadFields then describes those columns to
  * the field manager. The LoadRelease methods later clear the table and refill it from the database
- * for a date range and a release type, so LoadOtherDm must have put DM_ORGANIZATION into the
- * DataSet before a multi-organization load.
+ * for a date range and a release type, and LoadReleaseVAT can also be limited to one customer.
+ * LoadOtherDm must have put DM_ORGANIZATION into the DataSet before a multi-organization load.
  */
 using System;
 using System.Data;
@@ -188,6 +188,24 @@
         /// </summary>
         public void LoadReleaseVAT(DateTime daystart, DateTime dayend, string printstype)
         {
+            // No customer id means no customer condition, so every customer is returned.
+            LoadReleaseVAT(daystart, dayend, printstype, null);
+        }
+
+        /// <summary>
+        /// Returns the same netted rows as the overload without pr_detail_id, limited to one
+        /// customer. The customer is filtered in the database, before the issue and receive
+        /// quantities are netted. This does not change any net quantity, because pr_detail_id is
+        /// one of the grouping columns.
+        /// </summary>
+        /// <param name="daystart">First VAT invoice date to include</param>
+        /// <param name="dayend">Last VAT invoice date to include</param>
+        /// <param name="printstype">Release type, one of the PrintsDeleteType values</param>
+        /// <param name="pr_detail_id">
+        /// Customer to return; null or empty returns all customers
+        /// </param>
+        public void LoadReleaseVAT(DateTime daystart, DateTime dayend, string printstype, string pr_detail_id)
+        {
             // Both queries below append into the same table, so old rows must be removed first or
             // they would be summed into the grouping.
             this.DataTable.Clear();
@@ -200,6 +218,13 @@
             {
                 FilterOrganizationID = FilterOrganizationID + " AND ORGANIZATION_ID='" + GARRERIAMain.UserInfo.OrganizationID.Replace("'", "''") + "'";
             }
+            // The customer condition goes into the filter shared by both passes, so the issue and
+            // receive rows of a document are always kept or left out together. Only the
+            // placeholder is written here; LoadReleasePass binds the value for each pass.
+            if (!string.IsNullOrEmpty(pr_detail_id))
+            {
+                FilterOrganizationID = FilterOrganizationID + " AND " + Definition.pr_detail_id + " = " + GARRERIAMain.BuildParameterName("pr_detail_id");
+            }
             // Non-cancel releases look at documents in the DA_PH or DIEU_CHINH print status.
             // CANCEL looks only at CHUA_PH.
             if (printstype != PrintsDeleteType.CANCEL)
@@ -224,11 +249,11 @@
             // First pass: rows with issue_receive 'X' are summed with amount, quantity and
             // seri_quantity multiplied by -1, so their totals enter the table as negatives.
             String sql = "select " + Definition.pr_key + ", " + Definition.organization_id + ", " + Definition.tran_id + ", " + Definition.tran_no + ", " + Definition.tran_date + ", " + Definition.pr_detail_id + ", " + Definition.prints_id + ","+ Definition.prints_serie+", "+ Definition.batch_no + ", " + Definition.vat_tran_date + ", " + Definition.status_prints + ", " + Definition.status_mail + ", " + Definition.status_sms + ", "+ Definition.status_convert + ", SUM("+Definition.amount+ " * (-1)) AS "+ Definition.amount + ", SUM("+ Definition.quantity + " * (-1)) AS "+Definition.quantity + @",SUM("+ Definition.seri_quantity + " * (-1)) AS "+ Definition.seri_quantity + "  from PRINTS_VIEW WHERE "+ Definition.issue_receive+@"='X' AND "+ Definition.vat_tran_date+" >= " + Functions.ParseDate(daystart) +" AND "+FilterOrganizationID+" and vat_tran_date <= " + Functions.ParseDate(dayend) + @" and " + Definition.warehouse_id + @" = '"+ wh_group + @"'  GROUP BY "+ Definition.pr_key + ","+ Definition.organization_id + ", " + Definition.tran_id + "," + Definition.tran_no + ", " + Definition.tran_date + ", " + Definition.pr_detail_id + ", " + Definition.prints_id + "," + Definition.prints_serie + ", " + Definition.batch_no + ", " + Definition.vat_tran_date + ", " + Definition.status_prints + ", " + Definition.status_mail + ", " + Definition.status_sms + ", " + Definition.status_convert;
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, this.TableName);
+            LoadReleasePass(sql, pr_detail_id);
             // Second pass: rows with issue_receive 'N' are summed with their sign kept, over the
-            // same date range, status, organization and warehouse filters.
+            // same date range, status, organization, customer and warehouse filters.
             sql = "select " + Definition.pr_key + ", " + Definition.organization_id + ", " + Definition.tran_id + ", " + Definition.tran_no + ", " + Definition.tran_date + ",  " + Definition.pr_detail_id + ", " + Definition.prints_id + "," + Definition.prints_serie + ", " + Definition.batch_no + ", " + Definition.vat_tran_date + ", " + Definition.status_prints + ", " + Definition.status_mail + ", " + Definition.status_sms + ", "+ Definition.status_convert + ", SUM("+ Definition.amount + ") AS "+Definition.amount + @", SUM("+ Definition.quantity + ") AS "+Definition.quantity +@", SUM("+ Definition.seri_quantity +") AS "+ Definition.seri_quantity + "  from PRINTS_VIEW WHERE "+ Definition.issue_receive+"='N' AND "+ Definition.vat_tran_date + " >= " + Functions.ParseDate(daystart) + " AND " + FilterOrganizationID + " AND vat_tran_date <= " + Functions.ParseDate(dayend) + " and " + Definition.warehouse_id + @" = '" + wh_group + @"'  GROUP BY " + Definition.pr_key + "," + Definition.organization_id + ", " + Definition.tran_id + "," + Definition.tran_no + ", " + Definition.tran_date + ", " + Definition.pr_detail_id + ", " + Definition.prints_id + "," + Definition.prints_serie + ", " + Definition.batch_no + ", " + Definition.vat_tran_date + ", " + Definition.status_prints + ", " + Definition.status_mail + ", " + Definition.status_sms + ", " + Definition.status_convert;
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, this.TableName);
+            LoadReleasePass(sql, pr_detail_id);
             // Collapses the rows from both passes by the listed key columns, summing amount,
             // quantity and seri_quantity. For example, X quantity 5 (stored as -5) and N quantity
             // 5 give a net quantity of 0. X 5 and N 3 give -2.
@@ -280,6 +305,24 @@
             // AcceptChanges commits the deletions, so deleted rows leave the table, and marks the
             // remaining rows unchanged.
             this.DataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Runs one of the two LoadReleaseVAT queries and appends its rows to this entity's table.
+        /// Each pass has its own command, so the customer value has to be bound for each of them.
+        /// </summary>
+        /// <param name="sql">Query of the pass, with the customer placeholder if one is used</param>
+        /// <param name="pr_detail_id">Customer to bind; null or empty when there is none</param>
+        private void LoadReleasePass(string sql, string pr_detail_id)
+        {
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // Same test as the one that writes the placeholder, so the command never carries a
+            // parameter that its text does not use.
+            if (!string.IsNullOrEmpty(pr_detail_id))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "pr_detail_id", DbType.String, pr_detail_id);
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
         }
 
         /// <summary>
